The bestiary only reads its data once. Categories and their monsters are loaded when the screen first wakes. Closing and reopening it shows the same grid, even if SystemManager now reports more monsters in a category or a different set of categories. Reopening should refresh both. The category column should be rebuilt only when the categories have actually changed, and the category the player last viewed should stay selected as long as it still exists. When there are no categories at all, the grid should be empty rather than showing stale monsters. Old category entries must be fully removed.

Right now every piece of set-up lives in Awake. It wires the two grid delegates, clears the category UIs, builds one IllustrateCategoryUi per category, lays them out, selects index 0 and loads that category's monsters. Awake runs once per object. OnCloseClick only calls gameObject.SetActive(false), so after the first opening the screen is hidden and shown again, never rebuilt. mMonsterCategories and mIllustrateItems therefore hold whatever SystemManager returned the very first time. A bestiary changes over play, so anything unlocked after that first opening stays missing until the scene reloads.

The natural hook is OnEnable. Unity calls it after Awake on the first activation and again on every later SetActive(true). I keep the delegate wiring in Awake. Its comment says the delegates must be set before any ReloadData, and with the loading moved to OnEnable that remains true, because OnEnable always follows Awake. Everything else moves into a single refresh routine called from OnEnable. That covers the first opening and every reopening through one path, with no separate first-time branch.

I considered having the refresh rebuild the whole category column on every opening. That is simple, but it destroys and re-instantiates every toggle for nothing in the common case where the categories are unchanged. It also resets whatever the toggle group holds. Instead, the refresh fetches the list from SystemManager.msInst.GetMonsterCategories() and compares it with mMonsterCategories. It rebuilds only when the old list is null, the counts differ, or an id differs at some position. The comparison uses id.Equals, which compiles whatever type id has. Comparing by position is deliberate. mCategoryUis and the toggle buttons are in the same order as mMonsterCategories, so a reordering must also count as a change. A category that keeps its id but gets a new Race label is not detected; I accept that, because ids are what identify categories here.

Rebuilding exposes two latent problems. First, ClearAllCategory calls Object.Destroy(mCategoryUis[i]), which destroys the IllustrateCategoryUi component, not its GameObject. Today that is harmless, because the method only runs in Awake on an empty list. Once it clears real entries, it would leave the old toggle objects sitting in the scroll content. So it now destroys the GameObject. Destroy is deferred to the end of the frame, so before destroying I also deactivate the object and unparent it. That way the stale entry stops showing and is no longer a child of categoryScrollView.contentContainer while the new entries are laid out in the same frame.

The second problem is that InitCategoryUis already ends with LayoutCategoryUi(), and Awake then calls LayoutCategoryUi() again. Each call repositions the entries, sets ContentLength and hands the buttons to AddNewToggleButtons. So the group is fed twice. I remove the call from InitCategoryUis and let the refresh call layout exactly once, after building. InitCategoryUis now takes the list the refresh already fetched instead of asking SystemManager a second time. It still assigns mMonsterCategories, so the ordering relationship that the mCategoryUis comment describes still holds. I assume AddNewToggleButtons replaces the group's set rather than appending to it. That still has to be checked in tk2d, but the present code already calls it with the complete list each time, so it depends on the same assumption.

To keep the selection, I remember the id of the category whose monsters are in the grid. UpdateIllustrateItemData records it right where it looks up the category. That covers both the refresh path and OnCategoryChange, which routes the toggle group's choice through the same method. The field is typed object and stays null until a category has been shown. I do not hold on to the IllustrateCategory instance itself. After a rebuild the list may contain new objects, and I do not want to assume anything about reference equality or whether the type is a class. On refresh, a small search finds that id in mMonsterCategories. If the id is gone, or nothing was selected yet, the refresh falls back to index 0, which matches today's first-opening behaviour.

The selection is applied only when the index is non-negative and tglGrpCategory.ToggleBtns.Length is greater than it. This is the same guard Awake has today (Length > 0 for index 0), generalised to any index. Setting SelectedIndex probably fires the group's change event and so OnCategoryChange. The explicit UpdateIllustrateItemData call that follows is kept anyway, as Awake did. The result is at most one redundant reload of the grid, which I accept in exchange for not depending on the event wiring.

The empty case needs its own handling. UpdateIllustrateItemData deliberately leaves the grid alone for an out-of-range index, and its comment says so. That is right for a stray toggle index, so I leave it. But when a refresh finds no categories, or no toggle buttons to select, keeping the previous grid would show monsters from a category that no longer appears in the column. In that case the refresh empties the grid instead. It clears and resets the grid, sets one row and zero columns, and reloads. It also swaps mIllustrateItems for an empty list and forgets the remembered id. With zero columns, GridCellForPos and GridCellTouched are never asked for an index into that list.

Take an example with categories whose ids are 1, 2 and 3, where the player picked the second one and closed the screen. Under the present code, reopening calls nothing. The grid still shows the mIllustrateItems fetched for id 2 earlier, even if GetMonstersInCategory(2) would now return more entries. Under the new code, OnEnable runs the refresh and the ids still match, so nothing is rebuilt. The search finds id 2 at index 1, SelectedIndex becomes 1, and GetMonstersInCategory(2) is called again. numberOfCols becomes the new count.

Now suppose a fourth category has appeared when the screen reopens. The counts differ, so the old entries are deactivated, unparented and destroyed, and four new ones are instantiated. Layout places them at y = -5, -65, -125 and -185 and sets ContentLength to 5 + 4 × 60 = 245, consistent with the arithmetic in the existing layout comment. Id 2 is still found at index 1, so the player's choice survives. If instead category 2 had been removed, the search returns -1 and index 0 is selected.

Nothing outside this class is affected. The only outside reference I know of is the public illustrateUi field on SystemUi, and the class name, its inspector fields and its event handlers keep their names. The new methods are private. SystemManager is asked for the same two things as before. The only behavioural difference callers would notice is that showing the screen again now reloads its contents.

A test should open the screen, select a non-first category, deactivate and reactivate the object, and check that the same category is selected and its items were refetched. A second test should change the category list between openings and check that the scroll content holds exactly the new number of entries once the frame ends. It should also check that the selection is kept when the id survives and falls back to the first category when the id does not. A third should make the list empty and check that the grid ends up with zero columns. A fourth should confirm that the first opening selects category 0, as it does today.

@@ -27,6 +27,11 @@
     List<IllustrateCategory> mMonsterCategories;
     List<IllustrateItem> mIllustrateItems;
     /// <summary>
+    /// id of the category whose monsters are in the grid, used to select it again when the
+    /// screen is reopened. null until a category has been shown.
+    /// </summary>
+    object mSelectedCategoryId;
+    /// <summary>
     /// Kept in the same order as mMonsterCategories, which lets a toggle index be used as a
     /// category index.
     /// </summary>
@@ -47,28 +52,94 @@
         characterGridView.cellDelegate = GridCellForPos;
         characterGridView.cellClickedDelegate = GridCellTouched;
 
-        ClearAllCategory();
-
-        InitCategoryUis();
-
-        LayoutCategoryUi();
-
-        // Only selects and loads a category when the toggle group has buttons.
-        if( tglGrpCategory.ToggleBtns.Length > 0 )
-        {
-            tglGrpCategory.SelectedIndex = 0; 
+    }
+
+    /// <summary>
+    /// 每次打开图鉴时刷新分类和当前分类的图鉴Item
+    /// </summary>
+    void OnEnable ()
+    {
+        RefreshAll();
+    }
+
+    /// <summary>
+    /// Rebuilds the category column only when the categories from SystemManager differ from the
+    /// ones shown, then selects the previously shown category again (by id), or the first one,
+    /// and reloads its monsters.
+    /// </summary>
+    private void RefreshAll()
+    {
+        List<IllustrateCategory> categories = SystemManager.msInst.GetMonsterCategories();
+        if( IsCategoryListChanged( categories ) )
+        {
+            ClearAllCategory();
+            InitCategoryUis( categories );
+            LayoutCategoryUi();
+        }
+
+        int index = FindCategoryIndex( mSelectedCategoryId );
+        if( index < 0 && mMonsterCategories.Count > 0 )
+        {
+            index = 0;
+        }
+
+        // Only selects and loads a category when the toggle group has a button for it; otherwise
+        // the grid is emptied so it does not show monsters of a category that is gone.
+        if( index >= 0 && tglGrpCategory.ToggleBtns.Length > index )
+        {
+            tglGrpCategory.SelectedIndex = index;
             UpdateIllustrateItemData( tglGrpCategory.SelectedIndex );
         }
-
-
+        else
+        {
+            ClearIllustrateItems();
+        }
+    }
+
+    /// <summary>
+    /// 判断分类列表是否与当前显示的不同(数量或同位置的id不同)
+    /// </summary>
+    private bool IsCategoryListChanged( List<IllustrateCategory> categories )
+    {
+        if( mMonsterCategories == null || mMonsterCategories.Count != categories.Count )
+        {
+            return true;
+        }
+        for( int i = 0 ; i < categories.Count; ++i )
+        {
+            if( !mMonsterCategories[i].id.Equals( categories[i].id ) )
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// 查找id对应的分类下标,找不到返回-1
+    /// </summary>
+    private int FindCategoryIndex( object categoryId )
+    {
+        if( categoryId == null )
+        {
+            return -1;
+        }
+        for( int i = 0 ; i < mMonsterCategories.Count; ++i )
+        {
+            if( mMonsterCategories[i].id.Equals( categoryId ) )
+            {
+                return i;
+            }
+        }
+        return -1;
     }
 
     /// <summary>
     /// 初始化机型分类的UI
     /// </summary>
-    private void InitCategoryUis()
-    {
-        mMonsterCategories = SystemManager.msInst.GetMonsterCategories();
+    private void InitCategoryUis( List<IllustrateCategory> categories )
+    {
+        mMonsterCategories = categories;
         foreach(var category in mMonsterCategories )
         {
             GameObject cateUiObj = Object.Instantiate(categoryTemplate.gameObject) as GameObject;
@@ -76,8 +147,6 @@
             cateUi.SetUIData(category.Race);
             mCategoryUis.Add( cateUi );
         }
-
-        LayoutCategoryUi();
     }
 
     /// <summary>
@@ -87,7 +156,12 @@
     {
         for (int i = 0; i < mCategoryUis.Count; i++)
         {
-            Object.Destroy(mCategoryUis[i]);
+            // Destroys the whole entry, not only its component. Destroy happens at the end of the
+            // frame, so the entry is hidden and taken out of the scroll content right away.
+            GameObject cateUiObj = mCategoryUis[i].gameObject;
+            cateUiObj.SetActive(false);
+            cateUiObj.transform.parent = null;
+            Object.Destroy(cateUiObj);
         }
         mCategoryUis.Clear();
     }
@@ -132,6 +206,7 @@
         if (index >= 0 && index < mMonsterCategories.Count)
         {
             var category = mMonsterCategories[index];
+            mSelectedCategoryId = category.id;
             mIllustrateItems = SystemManager.msInst.GetMonstersInCategory(category.id);
 
             characterGridView.ClearAll();
@@ -145,6 +220,21 @@
 
     }
 
+    /// <summary>
+    /// 清空图鉴Item,没有可选分类时使用
+    /// </summary>
+    private void ClearIllustrateItems()
+    {
+        mSelectedCategoryId = null;
+        mIllustrateItems = new List<IllustrateItem>();
+
+        characterGridView.ClearAll();
+        characterGridView.Reset();
+        characterGridView.numberOfRows = 1;
+        characterGridView.numberOfCols = 0;
+        characterGridView.ReloadData();
+    }
+
 
     #region 事件处理
     private void OnCloseClick()
